Log entries sort by timestamp and nothing else, so two entries written at the same instant compare as equal. A sort is then free to put them in either order, and a quick operation can show its end ahead of its start. Entries with the same timestamp should keep the order in which they were read, so that a sorted list still follows the log. Each entry should also let callers read its place in that reading order. Different timestamps must sort as they do today, and comparing an entry with itself must still give equality.

CompareTo returns Time.CompareTo(other.Time) and nothing more, and its own summary says that two entries with the same timestamp compare as equal. That is an honest description, but it throws away something the log does tell us: which line came first. A log is written in order, and when the clock cannot separate two lines, their position is the only evidence left of what happened before what.

The loss matters because List<T>.Sort is not a stable sort. When a comparison returns 0, the framework gives no promise about which element ends up first. The tree side of the program holds entries in a List<LogEntry>, and it probably sorts that list through this comparison, though I still have to check that. The entries most likely to tie are also the ones where order matters most: the start and end of a short operation, or a burst of messages from one process.

Take two lines read one after the other, both stamped 10:15:30.123, the first reporting that an operation starts and the second that it has finished. With the present CompareTo, first against second gives 0, and second against first gives 0 too, so either arrangement is a correctly sorted list. With the new one, Time still gives 0, but then the sequence numbers decide. If these are the first two entries created, they hold 1 and 2, so first against second is negative and the reverse is positive. Only one arrangement is now sorted, and it is the one in the log.

For entries whose times differ, say 10:15:30.123 and 10:15:30.124, nothing moves. The time comparison is nonzero and is returned at once, without looking at the sequence. That also holds when the later timestamp was read first: time still wins, so entries gathered from several sources interleave by time as they do now, and reading order is only a tie-break.

I considered breaking ties on a field the entry already has, such as LogId or Message. Those would make the order repeatable, but not right: an identifier or a text says nothing about which line was written first, and two identical lines would still tie. Passing a line number into Parse would work, but MainForm calls LogEntry.Parse(line) with just the text, and that call should compile and behave as before. Numbering the entries inside the class needs nothing from the caller.

The number is taken in the constructor rather than set in the Parse initializer, so an entry built any other way also gets a distinct one. Otherwise such entries would all carry 0 and tie among themselves again. The constructor stays public and parameterless, so object initializers keep working. Sequence has a private setter, because changing it from outside would quietly reorder lists. The counter is a long advanced with Interlocked.Increment, which keeps numbers unique even if entries are created on several threads. In that case they would reflect creation order and not the order of the lines, and the comment on Parse asks for lines to be passed in log order for that reason.

One side effect is that numbers can have gaps. The entry object exists before its fields are converted, so a line that matches the pattern but ends up in the catch block has already used a number. Parse still returns null there, and the gap is harmless since only the relative size of two numbers counts. I note this beside the existing comment so that nobody mistakes Sequence for a line number. Reading the same log again also yields higher numbers, but the relative order comes out the same.

What a caller can notice is that CompareTo no longer returns 0 for two distinct entries with equal times. Any code that treats 0 as meaning the same moment should compare Time directly, and I want to check for such uses, for instance a binary search with a probe entry. Comparing an entry with itself still gives 0, since both its time and its number match, which sorting relies on. A null argument still fails on other.Time as it does today.

A test should parse two lines with equal timestamps and assert a negative result one way and a positive one the other. It should then sort a reversed list of several dozen such entries and expect reading order back, since a handful may come out right by luck. Further cases are a later-read entry with an earlier time sorting first, an entry compared with itself giving 0, and a rejected line in between not disturbing the order of its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Turns one tab-separated log line into typed fields using a single regular expression. It returns
- * null when the line does not match or when any field fails to convert. Entries order by timestamp
- * alone.
+ * null when the line does not match or when any field fails to convert. Entries order by timestamp,
+ * and entries with the same timestamp keep the order in which they were read.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AlnoLix.LogAPI;
 
 namespace SolviTix.Repository.LogAnalyzer
@@ -23,6 +24,20 @@
                 "*"),
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// The sequence number given to the most recently created entry, shared by all entries.
+        /// </summary>
+        private static long _lastSequence;
+
+        /// <summary>
+        /// Every entry takes the next sequence number when it is created, however it is created,
+        /// so no two entries share one.
+        /// </summary>
+        public LogEntry()
+        {
+            Sequence = Interlocked.Increment(ref _lastSequence);
+        }
+
         public string Computer { get; set; }
         public string User { get; set; }
         public string ProcessName { get; set; }
@@ -33,6 +48,16 @@
         public DateTime Time { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// Position of this entry in the order of creation. It grows from entry to entry but may
+        /// have gaps, so it is not a line number.
+        /// </summary>
+        public long Sequence { get; private set; }
+
+        /// <summary>
+        /// Lines should be passed in the order they have in the log, because that order decides
+        /// between entries with the same timestamp.
+        /// </summary>
         public static LogEntry Parse(string line)
         {
             Match m = _entryPattern.Match(line);
@@ -59,7 +84,8 @@
                 catch (Exception)
                 {
                     // An overflowing number, a malformed time or an unknown level all end here, so
-                    // callers get null just as they do for a line that does not match.
+                    // callers get null just as they do for a line that does not match. The sequence
+                    // number taken by the discarded entry stays unused.
                     return null;
                 }
             }
@@ -68,11 +94,18 @@
         }
 
         /// <summary>
-        /// Only Time is compared, so two entries with the same timestamp compare as equal.
+        /// Time is compared first. Entries with the same timestamp are ordered by Sequence, so an
+        /// unstable sort cannot swap them and only an entry compared with itself is equal.
         /// </summary>
         public int CompareTo(LogEntry other)
         {
-            return Time.CompareTo(other.Time);
+            int result = Time.CompareTo(other.Time);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Sequence.CompareTo(other.Sequence);
         }
     }
 }
